The tests for AdjustInstantiatedGltfImport only cover the cases that should change a tree: a lone wrapper under the root, and FBX marker nodes. Nothing checks that a root with several children keeps its hierarchy and poses, which is the easiest place for an overeager flattening to go unnoticed. Nothing covers one source mesh used by two MeshFilters either, though glTF imports often reuse meshes. Each user needs its own recentred mesh and collider, stays where it was in the world, and leaves the source untouched. The vertex checks should also catch a changed vertex count.

The file builds small transform trees by hand, runs Model3DHelper.AdjustInstantiatedGltfImport on them, steps the engine, and compares the world data recorded before the call with what is there afterwards. There are two cases. The first has a root with a single "Scene" child that is rotated and scaled, and that child holds a mesh node and an empty node. The second has a chain of "$AssimpFbx$" marker nodes above "Arm". Both are cases where the helper is meant to change the tree, so the suite only checks that things are removed when they should be.

The opposite case has no test at all. The header describes the rule as removing a *lone* wrapper child. Nothing pins down that the word "lone" matters. A helper that removed the first child of the root, or flattened every child that has children of its own, would still pass both tests. It should be refused. The clearest way to prove that is a root with two children where one of them carries a non-trivial transform and two children of its own, with everything checked afterwards.

In that case I give "Left" two children on purpose. If Left had a single child, the test would also be guessing whether the rule applies below the root, and that is not stated anywhere. With Finger and Thumb both under Left, there is no lone child anywhere in the tree, so the expected result is that nothing changes. The sibling order stays "Left", "Right". Left keeps "Finger", "Thumb". All four world positions stay the same. Neither Left nor Right gets a MeshCollider, because no node has a MeshFilter.

The rotated, scaled Left makes the position checks meaningful. Thumb sits at local (1, 0, 0) under a node at world (-1, 0, 2), turned 45° about y and scaled by 2. That gives (2, 0, 0) after scaling and about (1.414, 0, -1.414) after turning, so Thumb is at about (0.414, 0, 0.586) in the world. If the helper wrongly removed Left and lifted Thumb without folding in its transform, Thumb would land at (1, 0, 2) under the root. The position check would catch that even if the name check somehow passed.

The second gap is about meshes. The first test proves that a single filter gets a recentred copy and that the source keeps its third vertex. But one glTF mesh is routinely referenced by several nodes, and that is exactly where a helper that recentres in place, or recentres once and reuses the result blindly, would go wrong. I want a root with two siblings, First and Second, whose MeshFilters both point at one source mesh. Second is rotated 90° about y and scaled by 2, so the same centroid becomes a different world offset for each node.

The source is a triangle (1, 1, 1), (3, 1, 1), (2, 4, 1), with its centroid at (2, 2, 1). First sits at (0, 0, 1) with no rotation, so after recentring its transform has to be at (0, 0, 1) + (2, 2, 1) = (2, 2, 2). Second sits at (5, 0, 0). Its centroid is scaled to (4, 4, 2), and a 90° turn about y sends (x, y, z) to (z, y, -x), which gives (2, 4, -4). Second therefore has to end at (7, 4, -4). Today nothing asserts a node's new position at all. The first test only infers it through unchanged world vertices. Stating the expected positions outright ties the test to the centroid arithmetic written in its comments.

For each of the two filters, the new test checks four things. The filter's mesh is not the source mesh. Its vertices sum to zero. Its MeshCollider holds that very mesh. Its world vertices match the ones recorded before the call. Afterwards the source still has all three of its original vertices. I leave open whether First and Second end up sharing one recentred mesh or each get their own. Both are correct, because the centroid is the same in mesh space, and the test should not force one design.

With a third user of the centroid check and a second user of the world-vertex comparison, I pull both into small helpers. The first test currently compares vertices with a loop that calls WorldVertices(cube) once per index. That loop also runs only over the recorded array. So a recentred mesh with more vertices than the original would pass, and one with fewer would fail with an index error rather than a clear assertion. The new comparison reads the current vertices once, asserts that the counts are equal, and then compares them point by point. That makes the check stricter for the existing test as well. The centroid helper wraps the same Aggregate-and-compare-to-zero check, so its meaning does not change.

I also tighten the existing check on the source mesh in the first test. Right now it compares only vertex 2 with (4, 0, 0). A helper that shifted some vertices of the source and not others, or appended to it, could slip past that. Comparing the whole array with the four original vertices, and asserting that the filter's mesh is not the source object, says what the comment already claims. The comment needs rewording to match, because it currently talks only about the third vertex.

I considered folding the sibling case into the first test by adding a second root there. I rejected it. The first test already asserts a lot, and mixing "must flatten" with "must not flatten" in one tree would make a failure hard to read. Separate facts, each with its own Destroy and Step at the end like the existing ones, keep every scenario self-contained and leave no objects behind for the tests that follow in the "Engine" collection.

The header comment numbers the tests "first" and "second". With a new test placed between the wrapper case and the FBX case, that numbering would become wrong, so I describe each test by what it checks instead. I place the sibling test next to the wrapper test, since the two are two sides of one rule. The shared-mesh test goes after the FBX test, just before the private helpers.

Several things need care. The new tests must not depend on Assert.Null for destroyed objects. For liveness I use UnityEngine.Object's == operator, as the file already does. Mesh objects are built the same way as in the existing test, with only vertices set. That way a MeshCollider is fed the same kind of mesh that already works there. Exact Assert.Equal on the untouched source vertices is safe, because those values are never computed. Every computed position goes through SceneTest.AssertClose.

No production code or call signature changes. Node, Children and WorldVertices keep their shapes. The two new private helpers are only visible inside this class. The existing assertions all survive, and some are strengthened: the per-index loop gains a count check, and the single-vertex check on the source becomes a whole-array check plus a not-same check.

@@ -1,11 +1,14 @@
 /*
  * Runs Model3DHelper.AdjustInstantiatedGltfImport on transform trees built by hand, and compares
  * world poses and vertices recorded before the call with those after it. Engine.Step runs after
- * the call so that destroyed nodes are really gone. The first test expects three things: a lone
+ * the call so that destroyed nodes are really gone. One test expects three things: a lone
  * wrapper child is removed and its children are lifted onto the root; a mesh is recentred on its
  * own vertex centroid without moving in the world or altering the shared source mesh; and the new
- * mesh also goes into a MeshCollider. The second test expects nodes named with the FBX helper
- * marker to be removed while their children keep their world position, orientation and scale.
+ * mesh also goes into a MeshCollider. Another expects a root with several children to keep its
+ * hierarchy and poses untouched, since none of them is a lone wrapper. A third expects nodes named
+ * with the FBX helper marker to be removed while their children keep their world position,
+ * orientation and scale. The last expects one source mesh used by two MeshFilters to be recentred
+ * for each of them, with a collider on each and the source left as it was.
  */
 using System.Linq;
 
@@ -56,16 +59,50 @@
             SceneTest.AssertClose(forward, cube.transform.forward);
             Mesh mesh = cube.GetComponent<MeshFilter>().sharedMesh;
             // A vertex sum of zero means the centroid (1.5, 0.75, 0) now lies at the mesh origin.
-            SceneTest.AssertClose(Vector3.zero, mesh.vertices.Aggregate(Vector3.zero, (sum, v) => sum + v));
-            for (int i = 0; i < worldVertices.Length; i++) SceneTest.AssertClose(worldVertices[i], WorldVertices(cube)[i]);
+            AssertCentred(mesh);
+            AssertSameWorldVertices(worldVertices, cube);
             SceneTest.AssertClose(handlePosition, handle.transform.position);
             // The collider must hold the recentred mesh itself, not the original one.
             Assert.Same(mesh, cube.GetComponent<MeshCollider>().sharedMesh);
-            // The shared source mesh still has its third vertex at (4, 0, 0), so the helper
+            // The shared source mesh still holds all four of its original vertices, so the helper
             // recentred a separate mesh and left the one it was given unchanged.
-            Assert.Equal(new Vector3(4, 0, 0), shared.vertices[2]);
+            Assert.NotSame(shared, mesh);
+            Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(4, 0, 0), new Vector3(0, 3, 0) }, shared.vertices);
             // Empty has no MeshFilter, so it must not get a collider.
             Assert.Null(empty.GetComponent<MeshCollider>());
+            Object.Destroy(root);
+            Engine.Step();
+        }
+
+        [Fact]
+        public void RootWithSeveralChildrenKeepsItsHierarchy()
+        {
+            // Left and Right share the root, so neither is a lone wrapper. Left is rotated and
+            // scaled and has two children of its own, so no node in the tree is a lone child and
+            // the whole tree has to come through as it was built.
+            GameObject root = Node("Model", null, new Vector3(0, 0, 2), Vector3.zero, Vector3.one);
+            GameObject left = Node("Left", root, new Vector3(-1, 0, 0), new Vector3(0, 45, 0), new Vector3(2, 2, 2));
+            GameObject right = Node("Right", root, new Vector3(1, 0, 0), Vector3.zero, Vector3.one);
+            GameObject finger = Node("Finger", left, new Vector3(0, 1, 0), Vector3.zero, Vector3.one);
+            GameObject thumb = Node("Thumb", left, new Vector3(1, 0, 0), Vector3.zero, Vector3.one);
+            // Thumb's local (1, 0, 0) is scaled to (2, 0, 0), turned 45° about y to about
+            // (1.414, 0, -1.414) and offset by (-1, 0, 2), so it sits at about (0.414, 0, 0.586).
+            Vector3 leftPosition = left.transform.position, rightPosition = right.transform.position;
+            Vector3 fingerPosition = finger.transform.position, thumbPosition = thumb.transform.position;
+
+            Model3DHelper.AdjustInstantiatedGltfImport(root);
+            Engine.Step();
+
+            Assert.True(left != null && right != null);
+            Assert.Equal(new[] { "Left", "Right" }, Children(root));
+            Assert.Equal(new[] { "Finger", "Thumb" }, Children(left));
+            SceneTest.AssertClose(leftPosition, left.transform.position);
+            SceneTest.AssertClose(rightPosition, right.transform.position);
+            SceneTest.AssertClose(fingerPosition, finger.transform.position);
+            SceneTest.AssertClose(thumbPosition, thumb.transform.position);
+            // No node has a MeshFilter, so none may get a collider.
+            Assert.Null(left.GetComponent<MeshCollider>());
+            Assert.Null(right.GetComponent<MeshCollider>());
             Object.Destroy(root);
             Engine.Step();
         }
@@ -103,6 +140,44 @@
             Engine.Step();
         }
 
+        [Fact]
+        public void MeshSharedByTwoFiltersIsRecentredForEachWithoutChangingTheSource()
+        {
+            // Two sibling nodes use one source mesh. Second is rotated 90° and scaled by 2, so its
+            // transform has to move by a different world offset from First's for the same centroid.
+            GameObject root = Node("Model", null, Vector3.zero, Vector3.zero, Vector3.one);
+            GameObject first = Node("First", root, new Vector3(0, 0, 1), Vector3.zero, Vector3.one);
+            GameObject second = Node("Second", root, new Vector3(5, 0, 0), new Vector3(0, 90, 0), new Vector3(2, 2, 2));
+            // The vertex centroid is ((1+3+2)/3, (1+1+4)/3, (1+1+1)/3) = (2, 2, 1).
+            Mesh shared = new Mesh { vertices = new[] { new Vector3(1, 1, 1), new Vector3(3, 1, 1), new Vector3(2, 4, 1) } };
+            first.AddComponent<MeshFilter>().sharedMesh = shared;
+            second.AddComponent<MeshFilter>().sharedMesh = shared;
+            Vector3[] firstVertices = WorldVertices(first), secondVertices = WorldVertices(second);
+
+            Model3DHelper.AdjustInstantiatedGltfImport(root);
+            Engine.Step();
+
+            Assert.Equal(new[] { "First", "Second" }, Children(root));
+            foreach (GameObject go in new[] { first, second })
+            {
+                // Each filter has to hold a recentred mesh, whether or not both share it, and its
+                // collider has to hold that same mesh.
+                Mesh mesh = go.GetComponent<MeshFilter>().sharedMesh;
+                Assert.NotSame(shared, mesh);
+                AssertCentred(mesh);
+                Assert.Same(mesh, go.GetComponent<MeshCollider>().sharedMesh);
+            }
+            AssertSameWorldVertices(firstVertices, first);
+            AssertSameWorldVertices(secondVertices, second);
+            // First moves by the centroid itself, (0, 0, 1) + (2, 2, 1). Second's centroid is
+            // scaled to (4, 4, 2) and turned 90° about y to (2, 4, -4) before it is added.
+            SceneTest.AssertClose(new Vector3(2, 2, 2), first.transform.position);
+            SceneTest.AssertClose(new Vector3(7, 4, -4), second.transform.position);
+            Assert.Equal(new[] { new Vector3(1, 1, 1), new Vector3(3, 1, 1), new Vector3(2, 4, 1) }, shared.vertices);
+            Object.Destroy(root);
+            Engine.Step();
+        }
+
         /// <summary>
         /// SetParent with worldPositionStays false makes the given values local to the parent. A
         /// null parent leaves the node at the scene root.
@@ -130,6 +205,21 @@
             // world space.
             return go.GetComponent<MeshFilter>().sharedMesh.vertices.Select(go.transform.TransformPoint).ToArray();
         }
+
+        private static void AssertCentred(Mesh mesh)
+        {
+            // A vertex sum of zero puts the vertex centroid at the mesh origin.
+            SceneTest.AssertClose(Vector3.zero, mesh.vertices.Aggregate(Vector3.zero, (sum, v) => sum + v));
+        }
+
+        private static void AssertSameWorldVertices(Vector3[] expected, GameObject go)
+        {
+            // The current world vertices are read once and must match the recorded ones in count
+            // as well as in place.
+            Vector3[] actual = WorldVertices(go);
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++) SceneTest.AssertClose(expected[i], actual[i]);
+        }
         #endregion
     }
 }
